When one income document fails to activate, the whole automatic run stops. Documents already activated before it never get their currency repriced, and since the next run only looks for documents without an activation date, that repricing is lost for good. The scales file is skipped too, and the log does not say which document was at fault. A failure should cost only what depends on it: other settlement currencies are still activated and repriced, the scales file is still attempted, later documents in the failed currency wait for a following run, and the log names what failed or waited.

Worker_DoWork puts everything inside one try, whose catch adds only ex.Message to _logs. Inside it the loop calls incomeMan.Activate for each document and notes the rate in the currencies map, then a second loop starts one AutoRepriceWorker per entry, and finally the scales file is generated if ScaleUnit parses. Any exception from any of these jumps straight to the catch, so whatever comes later in the sequence simply does not happen.

That would be tolerable if the next run made up for it, but it does not. The header comment says the worker finds documents that have no activation date. Activate probably sets that date, so a document that went through before the failure is no longer picked up. Its rate was noted for repricing only in the local currencies dictionary, which is gone once the handler returns. The goods are in, and the prices stay on the old rate until another document in that currency arrives.

A concrete run shows it. Take document 17 in USD at 12500, 18 in EUR at 13500, 19 in USD at 12600 and 20 in EUR at 13600, and let 18 throw. Today 17 is activated and the map holds USD at 12500, then control leaves for the catch. Documents 19 and 20 are never tried, no reprice worker starts, no scales file is written, and the log holds a bare message with no hint that 18 caused it.

The obvious remedy is to catch per document and carry on with the next one. I don't want that as it stands, because the order carries meaning: the sort exists so that the currency map ends with the latest rate. If an early USD document at 12500 fails and a later one at 12600 goes through, USD is repriced at 12600. On a following run the early one may succeed alone, and then USD goes back to 12500, which is worse than waiting.

The opposite remedy is to stop activating at the first failure but still reprice what was done. It keeps the order and saves the lost repricing, yet a single document that can never be activated would go on blocking every currency, run after run, exactly as now. The rate map is kept per settlement currency, so the currency is the natural unit: a failure holds back the later documents of its own currency, and the others proceed.

So I keep a set, heldCurrencies, next to the map. Before each activation the loop checks whether the document's currency is in it; if so, it logs that the document is held back and moves on without calling Activate. When an activation fails, its currency goes into the set. Both collections compare strings in the default way, so they agree on what counts as the same currency. Nothing is stored between runs: a held document is just not activated, and should qualify again next time.

With the same four documents, 17 goes through, 18 fails and logs "Document 18: " followed by the exception message, 19 goes through and moves USD to 12600, and 20 logs "Document 20: held back, an earlier document in EUR failed". One reprice worker starts, for USD at 12600, and the scales export is attempted if ScaleUnit parses. EUR never enters the map, so it is not repriced. Had 20 been the one to fail instead of 18, EUR would be repriced at 13500, the last rate that was really reached.

The catching itself goes into one small private method, TryStep, which takes a name and an Action, logs the message under that name, and returns whether the step went through. Activation, starting a reprice worker and generating the scales file all use it, so an EUR worker that cannot be started does not take USD or the scales file with it. It covers only the start: the reprice worker runs on its own thread, and what goes wrong there is as invisible here as before.

The outer try stays, because some things the run cannot do without. The query executes at sortedDocs.ToList(), and if that throws there is nothing to activate or reprice; I leave that case as it is, a bare message and no further steps. Reading ScaleUnit also remains under the outer catch. An exception that escapes the handler would end up in the BackgroundWorker's completion arguments, where it is easily lost, so keeping this last net is worthwhile.

Going on after a failure raises a question that did not exist before: what state the failed call leaves behind. One IncomeManager serves the whole loop today. If it holds a data context, which is probable, a failed save can leave pending changes that the next save would send again, and then 18 would drag 19 down with it. Making a new IncomeManager for each document avoids that as long as the manager gets its own context; whether it does still has to be checked. The cost is one more object per document.

I put the rate assignment inside the same step as the activation. The indexer replaces the ContainsKey branch with the same result, since it both inserts and overwrites. It also means that a document with a null SettlementCurrency, if such a thing exists, is reported under its own ID when the dictionary rejects the key, and does not end the run. HashSet accepts null, so marking that group as held is safe. Such a document may be active despite its log entry, which seems acceptable for a case that probably never occurs.

For callers little moves. The program hands a new AutoDocActivator to Syncer, and that keeps working, since neither the class nor its Run signature is touched. What someone could notice is the text in Logs: step failures now carry a prefix such as "Document 18", "Reprice USD" or "Scales file", there can be several entries per run, and held documents have their own. The header says nothing reads the logs of workers started that way, but I describe the format on the Logs property anyway, and the header comment has to follow the new behaviour.

A test should pin down the four-document case: which documents get activated, that only USD is repriced and at 12600, and that the log has one entry for 18 and one for 20. A second should fail the only document of one currency and check that no reprice starts for it while the scales export is still attempted. A third should run without any failure and confirm the former outcome: everything activated in order, one reprice per currency at the last rate, and an empty log. Substituting IncomeManager probably needs a test database, as it is constructed directly.

@@ -1,11 +1,14 @@
 /*
  * Finds income documents that have no activation date, come from suppliers of the Prop client type
  * and have the Move or Reprice sync type. It activates them one at a time on a background thread,
- * in date order. Then it starts one reprice worker for each settlement currency it saw.
+ * in date order. When one fails, the later ones in its settlement currency are left for a
+ * following run and the other currencies go on. Then it starts one reprice worker for each
+ * settlement currency in which a document was activated.
  * AutoDocActivator is the entry point: each Run builds a fresh worker and starts it, and nothing
  * waits for the worker or reads its logs. The scales file is generated last, and only when the
- * ScaleUnit setting parses as an integer. Any exception skips the remaining steps, and only its
- * message is kept in Logs.
+ * ScaleUnit setting parses as an integer. A failed document, reprice start or scales export does
+ * not stop the rest and is kept in Logs under its name. Any other exception, such as a failed
+ * query, skips the remaining steps, and only its message is kept.
  */
 using TelneVik.BackOffice.Managers;
 using System;
@@ -49,6 +52,10 @@
             this._includeReprice = includeReprice;
         }
 
+        /// <summary>
+        /// Messages of the last run. The failure of a single step starts with the name of that step,
+        /// e.g. "Document 17: ...", and each document held back after a failure has its own entry.
+        /// </summary>
         public List<string> Logs { get { return _logs; } }
 
         public bool IsBusy { get { return _worker != null && _worker.IsBusy; } }
@@ -66,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the work and contains its failure: the message goes to Logs under the
+        /// given name, and the result tells whether the step went through.
+        /// </summary>
+        private bool TryStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logs.Add(string.Format("{0}: {1}", name, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps that may fail on their own go through TryStep. The outer catch is for what the
+        /// whole run depends on, above all the document query.
+        /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -89,33 +118,46 @@
                 // Keeps the rate of the last activated document per settlement currency, e.g. two
                 // documents in one currency at 12500 then 12600 leave 12600.
                 var currencies = new Dictionary<string, decimal>();
-                var incomeMan = new IncomeManager();
+                // Currencies in which a document failed. Their later documents wait, otherwise the
+                // failed one could bring back its older rate when a following run activates it.
+                var heldCurrencies = new HashSet<string>();
                 foreach (var doc in sortedDocs.ToList())
                 {
-                    incomeMan.Activate(doc.ID, false);
-                    if (currencies.ContainsKey(doc.SettlementCurrency))
+                    var name = string.Format("Document {0}", doc.ID);
+                    if (heldCurrencies.Contains(doc.SettlementCurrency))
                     {
+                        _logs.Add(string.Format("{0}: held back, an earlier document in {1} failed",
+                            name, doc.SettlementCurrency));
+                        continue;
+                    }
+
+                    bool activated = TryStep(name, () =>
+                    {
+                        // A new manager each time, so that nothing left over from a failed
+                        // activation is carried into the next one.
+                        new IncomeManager().Activate(doc.ID, false);
                         currencies[doc.SettlementCurrency] = doc.CurrencyRate;
-                    }
-                    else
-                    {
-                        currencies.Add(doc.SettlementCurrency, doc.CurrencyRate);
-                    }
+                    });
+                    if (!activated) heldCurrencies.Add(doc.SettlementCurrency);
                 }
 
                 // Each reprice worker runs on its own background thread and is not awaited; false
                 // tells it not to export the scales file itself.
                 foreach (var currency in currencies)
                 {
-                    var worker = new AutoRepriceWorker(currency.Key, currency.Value, false);
-                    worker.RunAsync();
+                    // Covers only the start; failures on the worker's own thread do not get here.
+                    TryStep(string.Format("Reprice {0}", currency.Key), () =>
+                    {
+                        var worker = new AutoRepriceWorker(currency.Key, currency.Value, false);
+                        worker.RunAsync();
+                    });
                 }
                 #endregion !activate docs
 
                 int unit;
                 if (int.TryParse(SettingManager.ScaleUnit, out unit))
                 {
-                    ScalesExportSettings.GenerateFile(); //весовые данные
+                    TryStep("Scales file", () => ScalesExportSettings.GenerateFile()); //весовые данные
                 }
             }
             catch (Exception ex) { _logs.Add(ex.Message); }
